When a designer change is being copied into a graphic, the binder ignores every change any graphic reports until the copy finishes, and the same happens in the other direction. Only the echo of the copied property should be ignored. If setting one property makes the graphic adjust another, or makes a second graphic change, that follow-up never reaches the design item, and the two sides silently disagree. Those follow-up changes should be carried across as usual, in both directions, while a property's own echo is still dropped, even when one copy triggers another.

The binder copies in two directions. `PropertyOnPropertyChanged` takes a designer change and writes it into the graphic through `SetUIPropertyValue`; `UiPropertyOnPropertyChanged` takes a graphic change and writes it to the design item through `property.SetValue`. Each write is likely to make the receiving side raise its own change event, and without some protection that event would travel straight back to where it came from.

The protection today is a pair of booleans. `isEditing` is true while a graphic is being written, and the graphic handler returns at once when it sees it. `isDeleting` is true while a design item is being written, and the designer handler returns at once when it sees that. Neither flag records which graphic is being written or which property, so what they express is "some write is running", while what the handlers need to know is "this event is the result of that write".

The first consequence is lost updates. Take a graphic that keeps a 2:1 shape, with relations for both Width and Height, currently 100 by 50. The designer sets Width to 200. The handler sets `isEditing` and calls `SetUIPropertyValue`; the graphic takes 200 and moves its own Height to 100, raising an event for each. The graphic handler sees `isEditing` and drops both. Dropping Width is right, because the design item already has 200. Dropping Height is wrong: the graphic holds 100, the design item still holds 50, and nothing in these handlers tries again later.

The same thing happens between graphics, because the flags belong to the binder and not to a pair. If writing one graphic makes a linked one move, the second graphic's event arrives while `isEditing` is true and is thrown away, although its design item has not been told anything. The reverse direction has the same hole: while one design item is being written, a genuine designer change on another item is ignored through `isDeleting`.

The second consequence is the opposite failure. The flags do not survive nesting. Suppose the write into graphic A causes a change on design item B. `isDeleting` is false at that point, so the designer handler runs a second time inside the first, sets `isEditing` to true again, and its `finally` sets it to false. Control returns to the outer write with the flag already cleared. If A raises its Width event after that, it is no longer recognised as an echo and is written back to A's design item.

Both failures come from the same missing information, so I want to record it. For every running write I keep the graphic and the property name under which the echo will come back. The other handler then asks whether the event it has received matches a running write, and drops it only in that case. Everything else proceeds through the normal path.

The name to record differs by direction, and this is the easy part to get wrong. Graphic changes are matched by model property name, so a write into the graphic must be recorded under `uiProperty.ModelProperty.Name`. Designer changes are matched by `UIProperty.Name`, so a write to the design item must be recorded under that one. Using the relation object itself as the key is tempting, but several relations could share one model property, and an echo could then resolve to a sibling relation and pass as a new change. The name in the event is what the handler really receives, so I compare that.

A counter in place of each boolean would cure the nesting problem and nothing else, since Height would still be dropped during the Width write. One set of busy graphics would let linked graphics through but would still lose the second property of the same graphic, which is the most ordinary case. Graphic plus name is the smallest key that covers both.

I keep the running writes in a list for each direction, used as a stack. Handlers call each other synchronously, so an inner write always ends before the outer one, and ending a write means taking off the last entry. The `finally` blocks stay, so a write that throws still removes its own entry and no other. Graphics are compared by reference: a graphic is being changed at the very moment I look it up, and if it defined equality over its values, a hashed set could fail to find it. The list will rarely hold more than a few entries, so a linear search is fine.

Running the first example again, the designer's Width of 200 records the graphic with "Width" in `graphicWrites`. The graphic's Width event matches and is dropped. Its Height event does not match, so the handler records "Height" in `designItemWrites` and sets 100 on the design item. The designer event for Height matches that entry and is dropped. Both entries are then removed in turn, and the two sides agree on 200 by 100. In the nested example, A's entry stays below B's and is still there when B's is removed, so A's late Width event is recognised.

The checks have to move. The designer handler needs the graphic before it can ask the question, so the test goes after `GetGraphic` and its null check, which means the provider is now asked for the graphic even when the event turns out to be an echo. That is probably a cheap lookup. In the graphic handler the sender is the graphic, so the test can stand before `GetDesignItem`. This relies on `GetGraphic` returning the same instance that raises the graphic's events, which is probably so but worth confirming. The `EnableBinding` test stays ahead of all this.

Letting more events through raises the question of endless loops. Coupling on the graphic side alone cannot loop, because each design item write it causes has its echo dropped. A loop needs both sides to couple the same two properties, with each side raising events even when the value does not change or the two disagreeing on the result. I do not want to block a repeated designer change to a property already being written, because such a nested change is passed on today and may carry a newer value. It also remains to be checked how the designer's undo behaves when a follow-up write happens while it is restoring a value.

One case stays as it is on purpose. If the designer asks for 500 and the graphic settles on 300 for that same property, the graphic's event has the same name as the running write and is treated as an echo, just as it is now. Telling a correction from an echo would require comparing values, and that is a separate decision about which side wins.

Tests should use a graphic whose Width setter also changes Height, and assert that the design item receives the new Height exactly once and that Width is not written back. The mirror case, a design item that changes a second property while being written, should reach the graphic. A third test should nest a write for a second graphic inside the first and then raise the first graphic's echo, expecting no write. A last one should make `SetUIPropertyValue` throw and check that a later graphic change with the same name is still carried across.

@@ -3,10 +3,12 @@
  * hands it to the model binder, then subscribes to change events on both sides; unbinding does the
  * same in reverse. A designer property change is matched to a relation by UI property name and
  * written into the graphic. A graphic change is matched by model property name and written back to
- * the design item. Two flags set around each write stop the other handler from echoing the change
- * back, and EnableBinding switches both handlers off.
+ * the design item. Each write is recorded while it runs, with its graphic and the property name its
+ * echo will carry, so the other handler drops that echo alone and still carries over anything else
+ * that changes meanwhile. EnableBinding switches both handlers off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.WpfDesign;
 using Torvoto.Annotations;
@@ -24,15 +26,15 @@
         private readonly object graphicModelBinder;
 
         /// <summary>
-        /// True while a designer change is being written into the graphic, so
-        /// UiPropertyOnPropertyChanged ignores the graphic events that write raises.
-        /// </summary>
-        private bool isEditing;
-        /// <summary>
-        /// True while a graphic change is being written to the design item, so
-        /// PropertyOnPropertyChanged ignores the resulting designer event.
-        /// </summary>
-        private bool isDeleting;
+        /// Designer changes being written into graphics right now, innermost last.
+        /// UiPropertyOnPropertyChanged ignores the graphic event that echoes one of them.
+        /// </summary>
+        private readonly List<PendingWrite> graphicWrites = new List<PendingWrite>();
+        /// <summary>
+        /// Graphic changes being written to design items right now, innermost last.
+        /// PropertyOnPropertyChanged ignores the designer event that echoes one of them.
+        /// </summary>
+        private readonly List<PendingWrite> designItemWrites = new List<PendingWrite>();
 
         public GraphicBinder(IGraphicsProvider graphicsProvider, [NotNull] IGraphicModelBinder graphicModelBinder)
         {
@@ -94,9 +96,6 @@
             if (!EnableBinding)
                 return;
 
-            if (this.isDeleting)
-                return;
-
             var graphicElement = sender as DesignItem;
             if (graphicElement == null)
                 return;
@@ -104,6 +103,11 @@
             var graphic = ((IGraphicsProvider)this.sender).GetGraphic(graphicElement);
 
             if (graphic == null)
+                return;
+
+            // Only the echo of a running write is dropped; other properties and other items that
+            // change during that write still have to reach their graphic.
+            if (IsEcho(this.designItemWrites, graphic, e.PropertyName))
                 return;
 
             // Only the first relation whose dependency property name equals the changed property
@@ -116,15 +120,16 @@
             // that exception leaves this event handler.
             var property = GetProperty(graphicElement.Properties, uiProperty.UIProperty, uiProperty.IsAttachedProperty);
 
+            // The graphic reports its changes by model property name, so the echo carries that one.
+            BeginWrite(this.graphicWrites, graphic, uiProperty.ModelProperty.Name);
+
             try
             {
-                this.isEditing = true;
-
                 graphic.SetUIPropertyValue(uiProperty, property.ValueOnInstance);
             }
             finally
             {
-                this.isEditing = false;
+                EndWrite(this.graphicWrites);
             }
         }
 
@@ -145,11 +150,13 @@
             if (!EnableBinding)
                 return;
 
-            if (this.isEditing)
-                return;
-
             var graphic = sender as IGraphic;
             if (graphic == null)
+                return;
+
+            // A graphic may adjust further properties, or other graphics, while one property is
+            // being written; only the written property's own event is an echo.
+            if (IsEcho(this.graphicWrites, graphic, e.PropertyName))
                 return;
 
             var designElement = ((IGraphicsProvider)this.sender).GetDesignItem(graphic);
@@ -166,17 +173,50 @@
 
             var property = GetProperty(designElement.Properties, uiProperty.UIProperty, uiProperty.IsAttachedProperty);
 
+            // If this write raises the design item's PropertyChanged, it does so under the UI
+            // property name; the designer handler finds the record and does not write back.
+            BeginWrite(this.designItemWrites, graphic, uiProperty.UIProperty.Name);
+
             try
             {
-                this.isDeleting = true;
-
-                // If this write raises the design item's PropertyChanged, the designer handler
-                // sees isDeleting and returns without writing back.
                 property.SetValue(value);
             }
             finally
             {
-                this.isDeleting = false;
+                EndWrite(this.designItemWrites);
+            }
+        }
+
+        private static void BeginWrite(List<PendingWrite> writes, IGraphic graphic, string echoName)
+        {
+            writes.Add(new PendingWrite(graphic, echoName));
+        }
+
+        private static void EndWrite(List<PendingWrite> writes)
+        {
+            // Handlers nest strictly, so the write that ends is always the last one recorded.
+            writes.RemoveAt(writes.Count - 1);
+        }
+
+        private static bool IsEcho(List<PendingWrite> writes, IGraphic graphic, string propertyName)
+        {
+            // Compared by reference, because the graphic's values are changing during the write.
+            return writes.Any(t => ReferenceEquals(t.Graphic, graphic) && t.EchoName == propertyName);
+        }
+
+        /// <summary>
+        /// A write in progress: the graphic of the bound pair and the property name that the
+        /// written side will report when it raises its change event.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly IGraphic Graphic;
+            public readonly string EchoName;
+
+            public PendingWrite(IGraphic graphic, string echoName)
+            {
+                this.Graphic = graphic;
+                this.EchoName = echoName;
             }
         }
 
